The reflection code that lets parameter creation work on both older and newer Revit API versions is written out twice in each place it is needed. Looking up a Revit type by name is spelled out separately for GroupTypeId and for BuiltInParameterGroup. Finding and invoking the three-argument Insert or ReInsert is copied almost line for line in two methods. Any fix to how these lookups work has to be made twice, and the two copies can drift apart. The cleanup should give each of these bridging steps a single definition, with behaviour unchanged on every supported Revit version.

The service creates shared parameters and binds them to categories. The awkward part is how it copes with the Revit API changing between versions. The parameter group used to be the enum BuiltInParameterGroup and is now a GroupTypeId property. Because of that, ResolverGrupo looks both types up by name at runtime, and TentarInsert and TentarReInsert find the matching three-argument overload of ParameterBindings through reflection. The approach is sound. The problem is that each step is written out in full wherever it appears.

In ResolverGrupo, the type lookup first tries System.Type.GetType with the full name plus ", RevitAPI", then falls back to scanning AppDomain.CurrentDomain.GetAssemblies(). It appears twice, once with "Autodesk.Revit.DB.GroupTypeId" and once with "Autodesk.Revit.DB.BuiltInParameterGroup". Each copy repeats the type name twice, so the two copies could easily be changed inconsistently. I want one small helper that takes the full type name and runs the same two-step search. Each branch of ResolverGrupo then reads as "get the type, then get the property or parse the enum", which is what it really does.

TentarInsert and TentarReInsert are worse. They share a 17-line block that differs only in the string "Insert" versus "ReInsert". The block does the following:
- if grupo is not null, it scans ParameterBindings' methods for one with that name, three parameters, and a third parameter type assignable from the group object;
- it invokes that method;
- it returns true only when the result is a boolean true;
- it swallows any exception and then falls through to the two-argument overload.

I plan to move this into one helper that takes the method name and reports whether the grouped call succeeded. Both Tentar methods then reduce to "try the grouped call, else the plain call". The two-argument fallback stays a direct, statically typed call in each method, because it compiles against every API version and needs no reflection.

I considered going further, for example folding TentarInsert and TentarReInsert into one method that takes delegates for the fallback too. Passing method groups for Insert and ReInsert would hide which API call is made, and it gains little, since the fallback is already two lines each. I also considered merging the two name dictionaries, _grupoParaGroupTypeId and _grupoParaBIPG, into one. That is a separate concern: they are not repeated logic, just two tables. Keeping this change to the repeated reflection keeps it easy to review.

The helper's contract has to match the old inline block exactly. It returns false immediately when grupo is null, which is the old `if (grupo != null)` guard. It returns false when no matching method is found, where the old code had `mi != null` and no return. It returns false when Invoke throws, where the old code had `catch { }`. It returns false when the invoked method returns anything other than a boolean true. In every one of those cases the caller continues to the two-argument overload, exactly as now. I write the result check as `mi?.Invoke(...) is true`. That covers a null method and a non-bool or false result in one expression, and it is equivalent to the old `res is bool b && b`.

Two examples. First, a call with grupo "Geral" on a version where GroupTypeId exists. Today, ResolverGrupo finds the type via the first lookup and returns GroupTypeId.General. TentarInsert then finds Insert(Definition, ElementBinding, ForgeTypeId), invokes it, and returns true if Revit accepts the binding. With the helpers, the same type is found through BuscarTipoRevit("Autodesk.Revit.DB.GroupTypeId"). InvocarComGrupo(doc, "Insert", ...) locates the same overload with the same predicate, and the outcome is identical. Second, a group name that is not a dictionary key, such as "Qualquer". Both lookups still run, but both TryGetValue calls fail, so ResolverGrupo returns null. The new helper sees null and returns false, and TentarInsert goes straight to doc.ParameterBindings.Insert(defn, binding). That is the same two-argument path as today.

Error handling is unchanged. The type lookups are still called inside the existing try/catch blocks of ResolverGrupo, so an exception from GetAssemblies or GetType is still swallowed there. The reflection invoke keeps its own catch inside the new helper. I keep `System.Type` and `System.Reflection` fully qualified, as the file already does, and add no import. Adding `using System.Reflection` next to `Autodesk.Revit.DB` would risk name clashes that the file avoids today.

Nothing public changes. ParamJaExiste, CriarParametro, Presets, CategoriasMap, Tipos and Grupos keep their signatures. CriarParametroViewModel and EsquadriasService still get the same (ok, msg) tuples with the same texts "Criado", "Atualizado" and "Insert retornou false". Both new helpers are private statics next to the code they serve. The comments above ResolverGrupo and TentarInsert stay true: the first still describes the return value, and Insert is still reached via reflection, now through the helper.

A test should pin down the selection logic rather than Revit itself. With a fake bindings object exposing Insert and ReInsert three-argument overloads, the test should check four things:
- the helper picks the overload whose third parameter accepts the group object;
- it returns false when only two-argument overloads exist;
- it returns false when grupo is null without touching the bindings;
- it returns false when the invoked method throws or returns false.

For BuscarTipoRevit, a test should check that an unknown name returns null, not an exception, and that a type from an already loaded assembly is found through the fallback scan.

@@ -219,10 +219,7 @@
             // 1. GroupTypeId (Revit 2024+)
             try
             {
-                var gtidType = System.Type.GetType("Autodesk.Revit.DB.GroupTypeId, RevitAPI")
-                    ?? AppDomain.CurrentDomain.GetAssemblies()
-                        .Select(a => a.GetType("Autodesk.Revit.DB.GroupTypeId"))
-                        .FirstOrDefault(t => t != null);
+                var gtidType = BuscarTipoRevit("Autodesk.Revit.DB.GroupTypeId");
 
                 if (gtidType != null && _grupoParaGroupTypeId.TryGetValue(grupo, out var propName))
                 {
@@ -236,10 +233,7 @@
             // 2. BuiltInParameterGroup (Revit ≤2023)
             try
             {
-                var bipgType = System.Type.GetType("Autodesk.Revit.DB.BuiltInParameterGroup, RevitAPI")
-                    ?? AppDomain.CurrentDomain.GetAssemblies()
-                        .Select(a => a.GetType("Autodesk.Revit.DB.BuiltInParameterGroup"))
-                        .FirstOrDefault(t => t != null);
+                var bipgType = BuscarTipoRevit("Autodesk.Revit.DB.BuiltInParameterGroup");
 
                 if (bipgType != null && bipgType.IsEnum
                     && _grupoParaBIPG.TryGetValue(grupo, out var bipgName))
@@ -249,29 +243,21 @@
 
             return null;
         }
+
+        // Procura um tipo da API pelo nome completo: primeiro no assembly RevitAPI,
+        // depois em qualquer assembly já carregado
+        static System.Type BuscarTipoRevit(string nomeCompleto) =>
+            System.Type.GetType(nomeCompleto + ", RevitAPI")
+            ?? AppDomain.CurrentDomain.GetAssemblies()
+                .Select(a => a.GetType(nomeCompleto))
+                .FirstOrDefault(t => t != null);
 
         // Tenta Insert(Definition, ElementBinding, GroupTypeId|BuiltInParameterGroup)
         // Chamado via reflexão para compilar com qualquer versão da API
         static bool TentarInsert(Document doc, ExternalDefinition defn,
             ElementBinding binding, object grupo)
         {
-            if (grupo != null)
-            {
-                try
-                {
-                    var mi = doc.ParameterBindings.GetType()
-                        .GetMethods()
-                        .FirstOrDefault(m => m.Name == "Insert" &&
-                                             m.GetParameters().Length == 3 &&
-                                             m.GetParameters()[2].ParameterType.IsAssignableFrom(grupo.GetType()));
-                    if (mi != null)
-                    {
-                        var res = mi.Invoke(doc.ParameterBindings, new object[] { defn, binding, grupo });
-                        if (res is bool b && b) return true;
-                    }
-                }
-                catch { }
-            }
+            if (InvocarComGrupo(doc, "Insert", defn, binding, grupo)) return true;
             // 2-arg fallback
             try { return doc.ParameterBindings.Insert(defn, binding); }
             catch { return false; }
@@ -280,25 +266,28 @@
         static bool TentarReInsert(Document doc, ExternalDefinition defn,
             ElementBinding binding, object grupo)
         {
-            if (grupo != null)
-            {
-                try
-                {
-                    var mi = doc.ParameterBindings.GetType()
-                        .GetMethods()
-                        .FirstOrDefault(m => m.Name == "ReInsert" &&
-                                             m.GetParameters().Length == 3 &&
-                                             m.GetParameters()[2].ParameterType.IsAssignableFrom(grupo.GetType()));
-                    if (mi != null)
-                    {
-                        var res = mi.Invoke(doc.ParameterBindings, new object[] { defn, binding, grupo });
-                        if (res is bool b && b) return true;
-                    }
-                }
-                catch { }
-            }
+            if (InvocarComGrupo(doc, "ReInsert", defn, binding, grupo)) return true;
             try { return doc.ParameterBindings.ReInsert(defn, binding); }
             catch { return false; }
         }
+
+        // Chama ParameterBindings.<metodo>(Definition, ElementBinding, grupo) via reflexão,
+        // já que o tipo do grupo (GroupTypeId ou BuiltInParameterGroup) varia com a versão da API.
+        // Retorna false se não houver grupo, se o método não existir, se lançar ou retornar false.
+        static bool InvocarComGrupo(Document doc, string metodo, ExternalDefinition defn,
+            ElementBinding binding, object grupo)
+        {
+            if (grupo == null) return false;
+            try
+            {
+                var mi = doc.ParameterBindings.GetType()
+                    .GetMethods()
+                    .FirstOrDefault(m => m.Name == metodo &&
+                                         m.GetParameters().Length == 3 &&
+                                         m.GetParameters()[2].ParameterType.IsAssignableFrom(grupo.GetType()));
+                return mi?.Invoke(doc.ParameterBindings, new object[] { defn, binding, grupo }) is true;
+            }
+            catch { return false; }
+        }
     }
 }
